A tile's flash and lock-drop animations keep running no matter what happens to the tile. If a tile is un-revealed or restored while its lock is still dropping in, the old animation carries on and brings the lock back onto a tile that is no longer revealed. If that animation is cut short, touch, which the Reveal One lifeline turned off, never comes back. Tapping a locked tile quickly starts overlapping flashes. Each tile's overlay animations should be interruptible: a new state replaces the old one, touch is always given back, and a tile leaving the scene is left tidy.

The tile has two overlays that animate. Shimmer sets the white overlay to 0.8 alpha and starts a 0.3 second tween back to zero. OverlayRevealedSignifier, when it is asked to reveal with animation, moves the lock sprite to the front, starts it at scale 3 and alpha 0, and tweens it for 0.5 seconds to scale 1 and alpha 1. The onComplete of that tween sets FTouchManager.isEnabled back to true. The doc comment says the Reveal One lifeline took touch away before this call. Neither tween is kept in a field. Once Go.to returns, the tile has no handle on it.

That is the weakness. With no handle, a later call cannot stop the earlier animation, and the earlier animation keeps writing to the sprite on each update. Suppose OverlayRevealedSignifier(false, false) arrives partway through a drop, for example when a level is reset or a saved state is applied. The method sets _isRevealed to false, scale to 1 and alpha to 0. On the next frame the running tween writes its interpolated values back over them. When the half-second drop ends, the lock stands at scale 1 and alpha 1 on a tile whose isRevealed is false. Touch is turned on too, which is right only by accident.

The opposite case is worse. If anything ever stops that tween early, its onComplete never runs, and touch stays disabled for the whole scene. Right now nothing in the file stops it, so this only becomes a risk once I make the tweens stoppable. The fix for the first problem brings the second with it, and I have to handle both.

Shimmer has a milder form of the same problem. Two taps inside 0.3 seconds start two tweens on the same alpha property. They end in the same place, so the result looks acceptable, but two writers fight over one value for a few frames. The second flash does not cleanly restart from 0.8.

The fix is to keep the running tween for each overlay in a field, _shimmerTween and _revealTween, both GoTween since that is what Go.to returns. A small helper stops one of them: it destroys the tween if there is one, clears the field, and returns whether anything was running. It takes the field by ref so that it can clear the field itself. Each onComplete also clears its own field. That way the field is non-null exactly while an animation is still in flight, and the helper never has to reason about finished tweens. Destroying a tween in GoKit does not fire its onComplete. That is why the touch hand-back has to be done by hand wherever a lock drop is cut short.

I considered calling complete on the old tween instead of destroying it, which would jump to the end values and perhaps run onComplete. That is wrong for the un-reveal case, where the end values are exactly what must not be shown. Destroying the tween and then applying the state the caller asked for keeps OverlayRevealedSignifier honest. Its existing lines already set scale and alpha from the revealed argument right after the stop.

In OverlayRevealedSignifier the stop comes first, and the method remembers whether a drop was interrupted. If the call then starts a new animated reveal, that new tween's onComplete gives touch back, so nothing else needs to happen. If the call is a plain restore or an un-reveal, and a drop was interrupted, touch is turned on at once, because the interrupted drop would have done so when it landed. This keeps the existing contract: every animated reveal ends with touch enabled, whether it lands or is replaced.

Shimmer becomes stop, set 0.8, start a tracked tween that clears its field on completion. Its visible behaviour for a single tap is unchanged: 0.8 fading to 0 over 0.3 seconds. A second tap now restarts the flash cleanly.

The last case is the tile leaving the stage while an animation runs, for example when a level's slices are torn down. Futile tells a container about this through HandleRemovedFromStage, which FContainer already overrides. So the tile overrides it too and then calls the base. It stops the shimmer and zeroes its alpha. If a lock drop is running, it stops it, puts the lock at its landed scale 1 and alpha 1, and gives touch back. Otherwise the scene would be left untouchable by a tile that no longer exists. I chose finishing over clearing here because the tile really is revealed at that point.

Here are two concrete cases. First, an animated reveal followed 0.25 seconds later by OverlayRevealedSignifier(false, false). Today the lock is set to scale 1 and alpha 0, then reclaimed by the tween, ending at scale 1 and alpha 1 with isRevealed false, and touch comes on at 0.5 seconds. With the tracked tween, the drop is destroyed, the lock stays at scale 1 and alpha 0, and touch comes on straight away. Second, Shimmer called twice 0.1 seconds apart. Today two tweens write alpha together until the first one ends. With the tracked tween, the second call destroys the first, alpha goes back to 0.8, and one tween fades it over a full 0.3 seconds.

Callers need no changes. The game scene calls OverlayRevealedSignifier(true, true) on a correctly dropped piece and uses the drop signifier and position properties, and all of these keep their signatures. OverlayDropSignifier has no tween and stays as it is. A test should pin four things. Un-revealing during a drop leaves the lock hidden and touch enabled. A second animated reveal during a first still ends with touch enabled and the lock landed. Removing a tile mid-drop enables touch. A double shimmer ends at alpha 0 with no tween left tracked. I also update the method's doc comment and the class summary so they describe the interruption behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One tile of a level's picture. row and column are its home cell, positionRow and positionColumn
-/// the cell it stands in. A revealed tile is locked in place and shows a lock.
+/// the cell it stands in. A revealed tile is locked in place and shows a lock. Its flash and lock
+/// animations can be interrupted at any time; a newer state always replaces a running animation.
 /// </summary>
 public class SlicedImageSprite : FContainer {
 	private FSprite _slice;
@@ -15,6 +16,8 @@
 	private int _positionRow;
 	private int _positionColumn;
 	private bool _isRevealed;
+	private GoTween _shimmerTween;
+	private GoTween _revealTween;
 	
 	public SlicedImageSprite(int level, int row, int column) {
 		_row = row;
@@ -46,6 +49,18 @@
 		return overlay;
 	}
 	
+	/// <summary>
+	/// Stops a running animation of this tile, if there is one. Returns whether one was running.
+	/// </summary>
+	private bool StopTween(ref GoTween tween) {
+		if (tween == null) {
+			return false;
+		}
+		tween.destroy();
+		tween = null;
+		return true;
+	}
+	
 	public int row { get { return _row; } }
 	public int column { get { return _column; } }
 	public int positionRow { get { return _positionRow; } set { _positionRow = value; } }
@@ -67,15 +82,22 @@
 	/// A short flash, when a locked tile is touched.
 	/// </summary>
 	public void Shimmer() {
+		StopTween(ref _shimmerTween);
 		_shimmer.alpha = 0.8f;
-		Go.to(_shimmer, 0.3f, new GoTweenConfig().floatProp("alpha", 0.0f));
+		GoTweenConfig shimmerConfig = new GoTweenConfig().floatProp("alpha", 0.0f);
+		shimmerConfig.onComplete(delegate(AbstractGoTween abt) {
+			_shimmerTween = null;
+		});
+		_shimmerTween = Go.to(_shimmer, 0.3f, shimmerConfig);
 	}
 	
 	/// <summary>
 	/// Locks the tile. A fresh reveal drops the lock in and, once it lands, gives touch back, which
-	/// the Reveal One lifeline took away; a restored game shows it at once.
+	/// the Reveal One lifeline took away; a restored game shows it at once. A call made while a lock
+	/// is still dropping cancels that drop, and touch is given back then unless a new drop starts.
 	/// </summary>
 	public void OverlayRevealedSignifier(bool revealed, bool animate) {
+		bool wasDropping = StopTween(ref _revealTween);
 		_isRevealed = revealed;
 		_revealedSignifier.scale = 1.0f;
 		_revealedSignifier.alpha = revealed ? 1.0f : 0.0f;
@@ -85,10 +107,14 @@
 			_revealedSignifier.alpha = 0.0f;
 			GoTweenConfig lockConfig = new GoTweenConfig().floatProp("scale", 1.0f).floatProp("alpha", 1.0f);
 			lockConfig.onComplete(delegate(AbstractGoTween abt) {
+				_revealTween = null;
 				FTouchManager.isEnabled = true;
 			});
-			Go.to(_revealedSignifier, 0.5f, lockConfig);
+			_revealTween = Go.to(_revealedSignifier, 0.5f, lockConfig);
 			CandySoundManager.PlaySound(((Explorer11) CandyBase.instance).sliceRevealedSound.name);
+		} else if (wasDropping) {
+			// The cancelled drop would have given touch back when it landed.
+			FTouchManager.isEnabled = true;
 		}
 	}
 	
@@ -98,4 +124,19 @@
 	public void OverlayDropSignifier(bool show) {
 		_dropSignifier.alpha = show ? 0.4f : 0.0f;
 	}
+	
+	/// <summary>
+	/// Leaves the tile tidy when it goes: the flash is cleared, and a lock still dropping lands at
+	/// once and gives touch back.
+	/// </summary>
+	override public void HandleRemovedFromStage() {
+		StopTween(ref _shimmerTween);
+		_shimmer.alpha = 0.0f;
+		if (StopTween(ref _revealTween)) {
+			_revealedSignifier.scale = 1.0f;
+			_revealedSignifier.alpha = 1.0f;
+			FTouchManager.isEnabled = true;
+		}
+		base.HandleRemovedFromStage();
+	}
 }
